In the shopping card result dialog, RefreshUI compares the requested amount with the card balance by parsing the balance's display text again at nearly every comparison. Several branches also re-test a condition that the enclosing branch has already settled, and the smaller of two amounts is picked by duplicated nested blocks. This makes it hard to see which principal amount gets booked and when the low-balance warning appears. Make that selection direct and readable. Every amount, displayed text and warning must stay exactly as today, including the cases where a request equal to the balance warns and those where it does not.

RefreshUI decides how much principal the card pays, and the balance it decides against exists only as a string, cardPriceStr. Each comparison therefore runs DecimalUtils.Trim on that string again: in the principal-first path, in the gift-first path, in the path where the gift share is zero, and in the two branches that offer principal only. A reader has to recognise the same parse every time before seeing that the line simply asks whether the request exceeds the balance.

The parsing noise hides conditions that are already decided. In the principal-first path, the else of "inputPrice is greater than the balance" contains a conditional asking whether inputPrice is at most the balance, which is always true there. In both principal-only branches, code that runs only when inputPrice is above zero asks again whether inputPrice is above zero and names mLimitValue as the alternative. Neither alternative can ever be taken, yet both look like real cases.

The gift-first path has the most ceremony. It tests whether mLimitValue is at least inputPrice, then repeats the same cap-and-warn block twice, once for inputPrice and once for mLimitValue. That outer test only picks the smaller of the two, which is what the comment in that path already says in words. Math.Min states it directly, and a single comparison with the balance then covers both former halves, because both use a strict greater-than.

I want one numeric local, cardPrice, next to cardPriceStr. I derive it from the formatted text and not from getPrice(), even though calling getPrice() looks simpler. Formatting may round, and today's comparisons use the value that survives formatting. Taking the raw balance could move a request that sits exactly on the displayed figure to the other side of a comparison. The comment beside the local says why it is read back from text, so nobody shortens it later.

Where the code either caps at the balance and warns or books the request, I name the condition, set the price once with a conditional expression, and warn on the next line. SetPrice still runs before ToastWaring, and Format is still called only on the amount that is chosen. When the balance wins, the string handed over is still cardPriceStr itself, so the text that reaches SetPrice does not change.

The boundaries are not uniform, and that is the main trap. The gift-first and zero-share paths warn only when the amount is strictly greater than the balance. The two principal-only branches use greater-than-or-equal, so a request that exactly empties the card warns too. I keep each operator as it is and give the flags different names, overBalance for the strict cases and usesWholeBalance for the inclusive ones, so the difference can be read and doesn't look like a slip.

That difference is also why I don't fold all the blocks into one shared helper. It would need a parameter saying whether equality warns, and each call would then carry a bare true or false that explains less than the comparison does. Aligning the boundaries would make a helper tidy, but it would change when the cashier sees a message, and that is a separate decision from making the code readable.

Take a gift-first case with a balance of 30, a request of 50 and mLimitValue at 80. Today the outer test passes, 50 is greater than 30, so the balance text is set and the warning appears. With Math.Min the principal is 50, the strict comparison holds, and the same text and warning follow. With a request of 100 and a balance of 90, today's code takes the other half, finds 80 is not above 90 and sets 80 without a warning. The minimum of 100 and 80 gives 80 and the same silent result.

For principal-first, use a balance of 30, a request of 50 and a gift share of 25. Now, the card text is set, the remainder is 20, and the gift part is 20 because 20 is not more than 25. Subtracting cardPrice and taking Math.Min of remainder and count gives 20 again, still passed through DecimalUtils.Trim. With a request of 20 the else runs, and setting inputPrice.Format() directly is what the redundant conditional already produces.

The equality case separates the paths. With a balance of 50 and a request of 50, the principal-only branches set the balance text and warn, both now and afterwards. In the zero-share path the same figures set the formatted request and show no warning, again both now and afterwards. If the request is 49 in a principal-only branch, the inclusive test fails and 49 is set quietly, with the pointless second check on inputPrice gone.

The fallback for a request that isn't positive keeps its if and else. It reads the unpaid price from the order again, and when the balance is not larger it passes cardPriceStr through one more Format call before setting it. That call is probably harmless on text that is already formatted, but I have no need to depend on that. Only its comparison changes, to use cardPrice, so the assignment to mLimitValue and the extra formatting stay.

ShoppingCardPayDialog constructs this dialog with a card, an order and a price, and nothing in that construction needs to change. Tests should pin the amount, the text and whether the warning shows, for a request below, equal to and above the balance in each path. The gift-first path also needs mLimitValue below, equal to and above the request, since that is where two blocks become one. The principal-first path needs a remainder on each side of the gift share. The equality cases matter most, because a changed operator there would leave the booked amount intact and alter only the warning.

@@ -112,6 +112,9 @@
             bool handsel = ShopConfigUtils.Get().AllowShoppingCardHandsel();
             float handselRate = ShopConfigUtils.Get().GetHandselReduceRate();
             string cardPriceStr = this.mShoppingCard.getPrice().Format();
+            // Balance as a number. It is read back from the displayed text so that every comparison
+            // below uses exactly the amount the dialog shows.
+            float cardPrice = DecimalUtils.Trim(cardPriceStr);
             // The gift path is taken only when handsel is enabled, the card has a gift balance,
             // and the reduce rate is positive. Otherwise the final else books principal only.
             if (handsel && giftPrice > 0 && handselRate > 0)
@@ -147,18 +150,18 @@
                         {
                             mLimitValue = mUnPaidPrice;
                             mReducePrice = 0;
-                            if (inputPrice > DecimalUtils.Trim(cardPriceStr))
+                            if (inputPrice > cardPrice)
                             {
                                 SetPrice(cardPriceStr);
-                                var remainder = inputPrice - DecimalUtils.Trim(cardPriceStr);
+                                var remainder = inputPrice - cardPrice;
                                 crlReduce.Visibility = Visibility.Visible;
-                                mReducePrice = DecimalUtils.Trim(remainder <= count ? remainder : count);
+                                mReducePrice = DecimalUtils.Trim(Math.Min(remainder, count));
                                 giftOfMoney.Text = "赠送金消费￥" + mReducePrice.Format();
                                 mLimitValue = DecimalUtils.Trim(mUnPaidPrice - mReducePrice);
                             }
                             else
                             {
-                                SetPrice(inputPrice <= DecimalUtils.Trim(cardPriceStr) ? inputPrice.Format() : cardPriceStr);
+                                SetPrice(inputPrice.Format());
                             }
                         }
                         else
@@ -169,30 +172,10 @@
                             // 20, the limit is 80, so an input of 100 books 80 principal.
                             crlReduce.Visibility = Visibility.Visible;
                             giftOfMoney.Text = "赠送金消费￥" + count.Format();
-                            if (mLimitValue >= inputPrice)
-                            {
-                                if (inputPrice > DecimalUtils.Trim(cardPriceStr))
-                                {
-                                    SetPrice(cardPriceStr);
-                                    ToastWaring("购物卡余额只剩余" + cardPriceStr);
-                                }
-                                else
-                                {
-                                    SetPrice(inputPrice.Format());
-                                }
-                            }
-                            else
-                            {
-                                if (mLimitValue > DecimalUtils.Trim(cardPriceStr))
-                                {
-                                    SetPrice(cardPriceStr);
-                                    ToastWaring("购物卡余额只剩余" + cardPriceStr);
-                                }
-                                else
-                                {
-                                    SetPrice(mLimitValue.Format());
-                                }
-                            }
+                            float principal = Math.Min(inputPrice, mLimitValue);
+                            bool overBalance = principal > cardPrice;
+                            SetPrice(overBalance ? cardPriceStr : principal.Format());
+                            if (overBalance) ToastWaring("购物卡余额只剩余" + cardPriceStr);
                         }
                     }
                     else
@@ -200,15 +183,9 @@
                         // Gift share is zero, so the reduce row stays hidden and principal is
                         // inputPrice capped at the card balance.
                         crlReduce.Visibility = Visibility.Hidden;
-                        if (inputPrice > DecimalUtils.Trim(cardPriceStr))
-                        {
-                            SetPrice(cardPriceStr);
-                            ToastWaring("购物卡余额只剩余" + cardPriceStr);
-                        }
-                        else
-                        {
-                            SetPrice(inputPrice.Format());
-                        }
+                        bool overBalance = inputPrice > cardPrice;
+                        SetPrice(overBalance ? cardPriceStr : inputPrice.Format());
+                        if (overBalance) ToastWaring("购物卡余额只剩余" + cardPriceStr);
                     }
                 }
                 else
@@ -219,22 +196,16 @@
                     // smaller of the unpaid price and the balance.
                     if (inputPrice > 0)
                     {
-                        if (inputPrice >= DecimalUtils.Trim(cardPriceStr))
-                        {
-                            SetPrice(cardPriceStr);
-                            ToastWaring("购物卡余额只剩余" + cardPriceStr);
-                        }
-                        else
-                        {
-                            SetPrice((inputPrice > 0 ? inputPrice : mLimitValue).Format());
-                        }
+                        bool usesWholeBalance = inputPrice >= cardPrice;
+                        SetPrice(usesWholeBalance ? cardPriceStr : inputPrice.Format());
+                        if (usesWholeBalance) ToastWaring("购物卡余额只剩余" + cardPriceStr);
                     }
                     else
                     {
                         // Re-reads the unpaid price from the order rather than using the value
                         // stored in InitData.
                         mLimitValue = mOrder.getUnpaidPrice();
-                        if (DecimalUtils.Trim(cardPriceStr) > mLimitValue)
+                        if (cardPrice > mLimitValue)
                         {
                             SetPrice(mLimitValue.Format());
                         }
@@ -253,20 +224,14 @@
                 // balance, otherwise use the smaller of unpaid price and balance.
                 if (inputPrice > 0)
                 {
-                    if (inputPrice >= DecimalUtils.Trim(cardPriceStr))
-                    {
-                        SetPrice(cardPriceStr);
-                        ToastWaring("购物卡余额只剩余" + cardPriceStr);
-                    }
-                    else
-                    {
-                        SetPrice((inputPrice > 0 ? inputPrice : mLimitValue).Format());
-                    }
+                    bool usesWholeBalance = inputPrice >= cardPrice;
+                    SetPrice(usesWholeBalance ? cardPriceStr : inputPrice.Format());
+                    if (usesWholeBalance) ToastWaring("购物卡余额只剩余" + cardPriceStr);
                 }
                 else
                 {
                     mLimitValue = mOrder.getUnpaidPrice();
-                    if (DecimalUtils.Trim(cardPriceStr) > mLimitValue)
+                    if (cardPrice > mLimitValue)
                     {
                         SetPrice(mLimitValue.Format());
                     }
